The start-up tests stop short in several places. Startup scripts are only checked with "a.txt" and "b.txt", which sort the same under any ordering, so nothing pins down that they run in ordinal order of their names. State hooks are only checked on the way out of the main menu, never on the way back. The console is only checked for syntax errors, not runtime errors or whether its Lua reaches the game's state. The startup-script test also leaves its temporary folder behind. Broaden these tests and keep the folder handling in one place.

The last test, AStartupScriptWithAnErrorDoesNotStopTheNext, builds a temporary folder with Lua/Startup/a.txt and Lua/Startup/b.txt. It points Resources.root at that folder, runs LuaManager.executeGameStartupScripts under TestGame.output and restores the root in a finally block. Its comment says the scripts are listed "in ordinal order", but the two names cannot show that. "a" comes before "b" under ordinal, culture-aware and case-insensitive comparison alike, so a loader that sorted by culture, or not at all on a file system that happens to return them alphabetically, would pass just as well. Nothing in the file holds that ordering.

I want a second startup-script test whose names sort differently under the two orderings. Ordinal comparison puts digits before capitals and capitals before small letters, so "1.txt", "Z.txt" and "a.txt" run in that order. A culture-aware sort would put "a" before "Z". Each script appends its own tag to a global called order, which the test seeds with an empty string through gameLua.DoString before the scripts run. I write the files in the order a, 1, Z so that the order of creation does not match either sorted order. Under ordinal order the result is "1;Z;a;". A culture-aware loader would give "1;a;Z;", and the assertion tells the two apart. This relies on the existing test's evidence that gameLua keeps globals set by the startup scripts, since it already reads "after" back after they run.

With two tests needing the same folder setup, I move it into one static helper at the bottom of the class. It takes name and code pairs through a params array of tuples, writes them into a fresh Lua/Startup folder, swaps Resources.root, runs the scripts under TestGame.output and returns the log. The existing comment about setting root clearing the loaded assets and cached file list goes with the swap into the helper, where it is still true. The finally block now restores the original root and also deletes the temporary folder recursively. Today that folder is left behind on every run. Restoring the root first matters: the comment says setting it clears loaded assets, so the root must already point back at the real folder before anything reloads, and the deletion comes after.

The existing failure test keeps every assertion it has. It checks the "Lua error in file Lua/Startup/a" text, "broken script", and that "after" reads "ran". Only the setup shrinks to one helper call with the same two scripts and the same contents. Its comment about a.txt being listed before b.txt stays accurate.

The state-hook test checks one transition from MainMenu to About and expects "exit MainMenu;enter About;". That is correct, and the comment explains why About's exit hook stays silent. But State_About_OnStateExit and any MainMenu entry hook are never driven by a change that should fire them. I add a round-trip test. It defines enter and exit hooks for both states, changes to "About" and then back to "MainMenu", and expects "exit MainMenu;enter About;exit About;enter MainMenu;". Under the present single-step test, the same hooks would only ever yield the first half. The new case also asserts that the MainMenuIcons.MENU label still reads "Main menu" after returning, reusing the same TestGame.find cast the first test uses. That probably shows the menu is rebuilt or kept on re-entry rather than torn down.

I leave the first hook test as it is. It pins the point that a state not being left stays silent, and folding the round trip into it would blur that.

The console test covers a successful lua command, an unknown command and a syntax error reported under the file name Commandline. It does not cover a Lua runtime error. That error probably travels a different path from a parse failure, and it should still be reported under Commandline rather than thrown. I add "lua error('boom')" and expect both "Lua error in file Commandline" and "boom" in the captured output.

I also add a check that a console assignment, "lua fromConsole = 'set'", can be read back through EvilGameManager.gameLua as "set". The first console command calling GameManager:log suggests the console runs in the game's Lua state, but nothing asserts it. A console with its own separate state would pass everything there today. I use a string value on purpose so the comparison does not hinge on how the Lua bridge boxes numbers.

I consider parameterising the startup-script tests with Theory data instead of a helper. The ordering check needs one combined result across three files, not three independent cases, and the failure test needs its own assertions on the log. A plain helper keeps both tests readable in the file's existing Fact style.

The header comment lists what the file tests, so it needs updating. It should now say that state hooks run on changes in both directions and that startup scripts run in ordinal order of their names, each failing on its own. Nothing outside this file calls into it, so the helper's name and signature are free to choose. Every call it makes except Directory.Delete already appears in the file in the same form: Directory.CreateTempSubdirectory, File.WriteAllText, Resources.root, TestGame.output and LuaManager.executeGameStartupScripts. Directory.Delete is standard library.

Among the edge cases, the helper's params array accepts any number of scripts, including the three-script ordering case. Names are joined with Path.Combine under "Lua/Startup", matching the paths the old test built by hand. If a test assertion fails after the helper returns, the folder is already gone and the root already restored, so a failure in one test cannot leak a changed Resources.root into another.

@@ -1,7 +1,8 @@
 /*
  * Tests start-up. It fills the language catalog, enters the main menu, keeps volumes in a prefs
- * file across restarts, runs Lua hooks on state changes, runs console commands, and runs startup
- * scripts that fail one by one. Lua globals are read back through EvilGameManager.gameLua.
+ * file across restarts, runs Lua hooks on state changes in both directions, runs console commands,
+ * and runs startup scripts in ordinal order of their names, each failing on its own. Lua globals
+ * are read back through EvilGameManager.gameLua.
  */
 using System.IO;
 using UnityEngine;
@@ -52,6 +53,25 @@
 	}
 
 	[Fact]
+	public void StateHooksRunAgainWhenReturningToTheMainMenu()
+	{
+		TestGame.start();
+		EvilGameManager.gameLua.DoString(@"
+			calls = ''
+			function State_MainMenu_OnStateEnter(s) calls = calls .. 'enter MainMenu;' end
+			function State_MainMenu_OnStateExit(s) calls = calls .. 'exit MainMenu;' end
+			function State_About_OnStateEnter(s) calls = calls .. 'enter About;' end
+			function State_About_OnStateExit(s) calls = calls .. 'exit About;' end");
+
+		EvilGameManager.Self.gameStates.changeToState("About");
+		EvilGameManager.Self.gameStates.changeToState("MainMenu");
+
+		// Going back leaves About and enters MainMenu, so both of their hooks run in that order.
+		Assert.Equal("exit MainMenu;enter About;exit About;enter MainMenu;", EvilGameManager.gameLua["calls"]);
+		Assert.Equal("Main menu", ((EvilGuiLabel)TestGame.find("MainMenuIcons.MENU")).text);
+	}
+
+	[Fact]
 	public void ConsoleRunsLuaAndReportsErrors()
 	{
 		TestGame.start();
@@ -67,29 +87,24 @@
 		// Lua syntax errors from the console are reported under the file name Commandline.
 		Assert.Contains("Lua error in file Commandline", log);
 		Assert.Contains("unexpected symbol near '='", log);
+
+		// Runtime errors are reported under the same file name as syntax errors, not thrown.
+		log = TestGame.output(() => Console.execute("lua error('boom')"));
+		Assert.Contains("Lua error in file Commandline", log);
+		Assert.Contains("boom", log);
+
+		// The console runs in the game's Lua state, so what it sets can be read back there.
+		Console.execute("lua fromConsole = 'set'");
+		Assert.Equal("set", EvilGameManager.gameLua["fromConsole"]);
 	}
 
 	[Fact]
 	public void AStartupScriptWithAnErrorDoesNotStopTheNext()
 	{
 		TestGame.start();
-		string root = Directory.CreateTempSubdirectory().FullName;
-		Directory.CreateDirectory(Path.Combine(root, "Lua/Startup"));
-		File.WriteAllText(Path.Combine(root, "Lua/Startup/a.txt"), "error('broken script')");
-		File.WriteAllText(Path.Combine(root, "Lua/Startup/b.txt"), "after = 'ran'");
-		string original = Resources.root;
-		// Setting root also clears the loaded assets and the cached file list. Restoring it in
-		// finally makes later loads read the real folder again.
-		Resources.root = root;
-		string log;
-		try
-		{
-			log = TestGame.output(() => LuaManager.executeGameStartupScripts());
-		}
-		finally
-		{
-			Resources.root = original;
-		}
+		string log = runStartupScripts(
+			("a.txt", "error('broken script')"),
+			("b.txt", "after = 'ran'"));
 
 		Assert.Contains("Lua error in file Lua/Startup/a", log);
 		Assert.Contains("broken script", log);
@@ -97,4 +112,45 @@
 		// running.
 		Assert.Equal("ran", EvilGameManager.gameLua["after"]);
 	}
+
+	[Fact]
+	public void StartupScriptsRunInOrdinalOrderOfTheirNames()
+	{
+		TestGame.start();
+		EvilGameManager.gameLua.DoString("order = ''");
+
+		// Ordinal order puts digits before capitals and capitals before small letters, so 1.txt,
+		// Z.txt and a.txt run in that order. A culture-aware sort would put a.txt before Z.txt.
+		runStartupScripts(
+			("a.txt", "order = order .. 'a;'"),
+			("1.txt", "order = order .. '1;'"),
+			("Z.txt", "order = order .. 'Z;'"));
+
+		Assert.Equal("1;Z;a;", EvilGameManager.gameLua["order"]);
+	}
+
+	// Writes each script into a fresh Lua/Startup folder, points Resources.root at it while the
+	// startup scripts run, and returns what they logged.
+	static string runStartupScripts(params (string name, string code)[] scripts)
+	{
+		string root = Directory.CreateTempSubdirectory().FullName;
+		Directory.CreateDirectory(Path.Combine(root, "Lua/Startup"));
+		foreach (var (name, code) in scripts)
+		{
+			File.WriteAllText(Path.Combine(root, "Lua/Startup", name), code);
+		}
+		string original = Resources.root;
+		// Setting root also clears the loaded assets and the cached file list. Restoring it in
+		// finally makes later loads read the real folder again.
+		Resources.root = root;
+		try
+		{
+			return TestGame.output(() => LuaManager.executeGameStartupScripts());
+		}
+		finally
+		{
+			Resources.root = original;
+			Directory.Delete(root, true);
+		}
+	}
 }
